The main popup menu always collapses the BLF row and its divider when it is built, and a parent has no way to ask for them. A screen that wants to offer BLF from this menu cannot do so without changing the control itself. Let the parent choose, per menu instance, whether the BLF row shows, and let it read the current choice and switch it back. When the row is shown, it, its divider and the menu must have their laid-out sizes. Menus that ask for nothing must look exactly as they do today.

HideAppsRows makes a decision that belongs to the parent. It hides panel_Line02, writes 0f into the heights of row styles 2 and 3, and sets the control's height to 138. The method is private, and the header comment describes the result as the only shape the menu has. The controls for the BLF row are still there, as the comment about collapsing without removing them says, so the missing part is only a way to ask for them.

The second obstacle is that the collapse destroys information. Once 0f is written over the two row heights and 138 over the control height, the sizes the layout started with are no longer held anywhere in this class. Merely skipping the call would work for a menu that never changes its mind, but a menu that has already collapsed could not be brought back. So the values have to be read before they are overwritten, and that is why I record both row heights and the control height just ahead of the two assignments. I prefer recording to writing more fixed numbers beside 138, because those numbers would duplicate the layout and drift away from it.

I considered a constructor parameter instead. FormMain and FormTest both create the control with no arguments, so an overload would be compatible, but it would fix the choice for the life of the menu and leave nothing to read back. A boolean property covers both needs. The constructor keeps collapsing the rows, so both of those callers keep the three-row menu and the 138 height without doing anything.

The property needs its own field for its state. Reading panel_Line02.Visible would be tempting, but in Windows Forms that getter also reports false when a parent is not visible, so a closed popup would give the wrong answer. The field starts as true, because the layout arrives with the row at its laid-out height, and each of the two methods updates it only after its last size assignment. If collapsing fails partway, the property therefore still reads true, and setting it to false tries again instead of being taken for a repeat.

Take a layout whose row style heights are 45 and 1 and whose control height is 184, figures chosen only for illustration. At present construction leaves 0, 0 and 138, and nothing public changes that. With the property, construction still leaves 0, 0 and 138 and the property reads false. Setting it to true gives 45, 1 and 184 with the divider visible, and setting it to false again gives 0, 0 and 138.

Repeated assignments matter here. If hiding ran twice in a row, the second run would record 0, 0 and 138 as the sizes to restore, and the row would be lost for good. The setter therefore does nothing when the value is unchanged. Hiding after a show records afresh, which is right because the full sizes are in place at that moment.

Timing is the one limit I want to state in the property's comment. The popup that hosts this control may take its size when it is set up and probably does not follow later changes, which still has to be checked. Scaling applied by a parent after construction would also leave the recorded sizes unscaled. Setting the property straight after creating the menu avoids both. Failures are caught and logged as in the neighbouring method, so the setter does not throw for a layout problem.

Two comments need care. The header should say that three rows are the default and name the property, and the remark about the fixed height should now speak of the collapsed height only, since the full height is recorded. A test should pin down that a new menu reads false with height 138, that true restores both row heights, the divider and the full height, that assigning false twice and then true still restores them, and that false returns to 138.

@@ -1,6 +1,7 @@
 /*
  * Builds a seven-row popup menu from the designer layout, then collapses the BLF row and its
- * divider so only the ACD, CRM and Logout rows show. Each row is a panel holding a picture box and
+ * divider, so by default only the ACD, CRM and Logout rows show. The parent can bring the BLF row
+ * back with BlfRowVisible. Each row is a panel holding a picture box and
  * a label, and all three controls share one click handler and the row's hover handlers, so the
  * whole row behaves as one target. A click hands the choice to the shared controller, then raises
  * ContextMenuCustom_Hide so the parent can close the popup. Every handler catches and logs its own
@@ -52,6 +53,10 @@
             {
                 // hide line
                 panel_Line02.Visible = false;
+                // remember the laid-out sizes, so ShowAppsRows can bring them back
+                blfRowHeight = tLP_Main.RowStyles[2].Height;
+                blfLineHeight = tLP_Main.RowStyles[3].Height;
+                fullHeight = this.Height;
                 // hide rows
                 tLP_Main.RowStyles[2].Height = 0f;
                 // Rows 2 and 3 hold panel_BLF and panel_Line02. Setting their heights to zero
@@ -61,14 +66,63 @@
                 tLP_Main.RowStyles[3].Height = 0f;
                 // resize this
                 this.Height = 138;
-            }
-            catch (Exception ex)
-            {
-                // The height is fixed rather than computed, so it must be changed by hand whenever
-                // row heights or visible rows change.
-                Log4Net.WriteLog(ex.ToString(), LogType.ERROR);
-            }
-        }
+                blfRowVisible = false;
+            }
+            catch (Exception ex)
+            {
+                // The collapsed height is fixed rather than computed, so it must be changed by hand
+                // whenever row heights or the rows left showing change.
+                Log4Net.WriteLog(ex.ToString(), LogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Show the apps rows again, at the sizes recorded by HideAppsRows
+        /// </summary>
+        private void ShowAppsRows()
+        {
+            try
+            {
+                tLP_Main.RowStyles[2].Height = blfRowHeight;
+                tLP_Main.RowStyles[3].Height = blfLineHeight;
+                panel_Line02.Visible = true;
+                this.Height = fullHeight;
+                blfRowVisible = true;
+            }
+            catch (Exception ex)
+            {
+                Log4Net.WriteLog(ex.ToString(), LogType.ERROR);
+            }
+        }
+
+        #region Properties
+
+        // The layout starts with the BLF row showing; the constructor then collapses it.
+        private bool blfRowVisible = true;
+        private float blfRowHeight;
+        private float blfLineHeight;
+        private int fullHeight;
+
+        /// <summary>
+        /// Whether the BLF row and its divider show; false once the menu is built. Set it right
+        /// after creating the menu, because the popup may not follow a later change of height.
+        /// </summary>
+        public bool BlfRowVisible
+        {
+            get { return blfRowVisible; }
+            set
+            {
+                // Hiding twice would record the collapsed sizes as the ones to restore.
+                if (value == blfRowVisible)
+                    return;
+                if (value)
+                    ShowAppsRows();
+                else
+                    HideAppsRows();
+            }
+        }
+
+        #endregion Properties
 
         #region Events
 
